The message box takes a MessageBoxIcon argument in both full Show overloads, but throws it away. An error, a question and a plain notice all look and sound the same. The short overloads even pass an information icon that never appears.

Please make the dialog honour that argument the way the standard Windows message box does:
- show the matching system picture to the left of the message text;
- play the matching system sound when the dialog appears;
- show no picture or sound for None.

Every existing Show call should then get the icon it already asks for. Building the dialog directly without an icon should look as it does today.

Both full Show overloads take a MessageBoxIcon parameter named icn, and the two short overloads forward MessageBoxIcon.Asterisk into it. Nothing ever reads icn. The constructor takes only the buttons and the window icon (the System.Drawing.Icon that ends up in this.Icon), so the message kind is lost before the form exists. The result is that a "need reboot" notice, a "registration refused" error and a confirm-style Yes/No prompt all render identically. The caller's intent is silently dropped, and that is a real gap for a class whose whole job is to stand in for MessageBox.

The natural fix is to carry the message kind into the form itself, which already knows its own layout. I keep the existing two-argument constructor because other code may build the form directly. It chains to a new three-argument constructor with MessageBoxIcon.None, so it produces exactly the form it produces today. The new constructor does everything the old one did: InitializeComponent, the window icon, and the OK/YesNo button handling. After that it calls a new private SetMessageIcon method. Both Show overloads switch to the three-argument constructor and pass icn through. That is the only change a caller of Show will notice, and it is the one the task asks for.

SetMessageIcon maps the enum to a standard picture through SystemIcons, which lives in System.Drawing and is already imported. MessageBoxIcon has aliases: Error and Stop have the same value as Hand, Warning matches Exclamation, and Information matches Asterisk. A switch that listed both names of a pair would not compile because of duplicate case labels. So the mapping uses one name per value (Hand, Question, Exclamation, Asterisk), and a comment says the aliases are covered. Anything else, including None, maps to null and leaves the layout untouched.

I show the picture with a PictureBox created in code rather than drawing it in an OnPaint override. A PictureBox takes part in the normal control layout and needs no hit-testing or invalidation logic. It also shows up in Controls, so a UI test can find it. The PictureBox is 32 by 32, the size of the system icons. It goes at the message label's current location, and the label then moves right by the icon size plus a 10 pixel gap, 42 pixels in total. To keep the text from running further right than before, the label also becomes narrower by the same 42 pixels. That only happens when it is wider than 42, because a zero or negative width would be meaningless. If the label turns out to be auto-sized, the width assignment simply has no effect and the move alone still clears the icon.

MessageLabel may sit inside a container rather than directly on the form; its location would then be relative to that container. I therefore add the PictureBox to MessageLabel.Parent when there is one, and fall back to the form itself. That way the two controls share a coordinate system whatever InitializeComponent builds.

Order matters for the Yes/No case. RearengeButtons moves the label down by 8 pixels and the buttons up by a sixth of their width. SetMessageIcon runs after the button handling, so it reads the label's final position. The icon lines up with the top of the text, and the two offsets stack without interfering. A worked example: with YesNo and Question, and the label at, say, (12, 20) from the layout, the label first goes to (12, 28). The question picture then lands at (12, 28) and the label ends at (54, 28). Today the same call leaves the label at (12, 28) with no picture at all.

For the plain path, take the one-line overload with "Saved" and the main icon. Today it sends Asterisk, which is ignored, and the dialog shows only the text beside the OK button. With the new lines the information picture appears where the label used to start, and the label starts 42 pixels further right. The window caption, button text and result stay the same: the title logic, translations and ShowDialog/Dispose sequence in Show are not touched.

The sound is the second half of matching the standard message box. SystemSounds in System.Media has Hand, Question, Exclamation and Asterisk members that line up one-to-one with the icon mapping. A second small switch returns the right one, or null for None. The form stores it in a field, and the sound plays once the dialog is actually on screen. I override OnShown rather than filling in the existing empty SiEMessageBox_Load handler. Load fires before the window is visible, and the handler is probably wired up in the designer code, which I would rather not depend on. OnShown is called by the framework regardless and fires once per showing. This needs a using for System.Media at the top.

A modal dialog is created and disposed for every message, so resources deserve a thought. The PictureBox belongs to the control tree and goes away with the form when Show calls Dispose. Its Image does not: a Bitmap assigned to a PictureBox is not disposed by it. Icon.ToBitmap creates a new bitmap each time, so I keep it in a field and dispose it from a handler on the form's Disposed event, subscribed only when a picture was actually created. The system icons themselves are shared instances and must not be disposed, so I never touch them.

I considered adding the MessageBoxIcon to the existing constructor's parameter list with a default value instead of adding a second constructor. An optional parameter changes the compiled signature, though, and anything built against the two-argument form would break. Chaining keeps the existing constructor callable exactly as before. I also decided against a third Show-level option such as a flag to suppress the sound. The task is to honour the argument already passed, and the standard message box offers no such switch either.

Nothing else in the file changes. The button layout comment in the constructor stays true because the button handling is untouched, and the RearengeButtons documentation still describes what that method does. The isDeleting parameter of the second overload remains unused; it is unrelated to this task. The existing top-of-file summary does not mention icons, but it does not say anything false about them either.

A test should pin down several things. A dialog shown through the one-line overload contains a PictureBox beside the label, and its image matches the Asterisk icon. MessageBoxIcon.None yields no extra control and leaves the label at its designer position. In the Yes/No case, the picture sits at the label's shifted-down position and the label sits 42 pixels to its right. Aliases like MessageBoxIcon.Error should produce the same picture as Hand. Disposing the form should not throw, and neither should disposing it twice. The existing check for an open SiEMessageBox form keeps working because the type and the way Show opens it are unchanged.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Media;
 
 namespace PRIDEVIO
 {
@@ -17,7 +18,20 @@
 	public partial class SiEMessageBox : Form
 	{
 
+		// Size of the system message icon and the gap kept between it and the message text.
+		private const int MessageIconSize = 32;
+		private const int MessageIconGap = 10;
+
+		private PictureBox messageIconBox;
+		private Bitmap messageIconImage;
+		private SystemSound messageSound;
+
 		public SiEMessageBox(MessageBoxButtons buttons, System.Drawing.Icon icon)
+			: this(buttons, MessageBoxIcon.None, icon)
+		{
+		}
+
+		public SiEMessageBox(MessageBoxButtons buttons, MessageBoxIcon messageIcon, System.Drawing.Icon icon)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -36,6 +50,8 @@
 				this.NoButton.Visible = true;
 				RearengeButtons();			
 			}
+
+			SetMessageIcon(messageIcon);
 		}
 
 		/// <summary>
@@ -64,12 +80,96 @@
 
 		}
 
+		/// <summary>
+		/// Shows the standard system picture for the given MessageBoxIcon where the message
+		/// label starts and remembers the matching system sound. The label moves right by the
+		/// icon size plus the gap (42 pixels) and gets narrower by the same amount when it is
+		/// wide enough. MessageBoxIcon.None leaves the layout untouched and plays no sound.
+		/// </summary>
+		private void SetMessageIcon(MessageBoxIcon messageIcon)
+		{
+			System.Drawing.Icon systemIcon = GetSystemIcon(messageIcon);
+			messageSound = GetSystemSound(messageIcon);
+			if (systemIcon == null)
+			{
+				return;
+			}
+
+			messageIconImage = systemIcon.ToBitmap();
+			messageIconBox = new PictureBox();
+			messageIconBox.SizeMode = PictureBoxSizeMode.Zoom;
+			messageIconBox.Size = new System.Drawing.Size(MessageIconSize, MessageIconSize);
+			messageIconBox.Location = MessageLabel.Location;
+			messageIconBox.Image = messageIconImage;
+			messageIconBox.TabStop = false;
+
+			// The label's location is relative to its parent, so the icon joins the same parent.
+			Control parent = MessageLabel.Parent != null ? MessageLabel.Parent : this;
+			parent.Controls.Add(messageIconBox);
+
+			int shift = MessageIconSize + MessageIconGap;
+			MessageLabel.Location = new System.Drawing.Point(MessageLabel.Location.X + shift, MessageLabel.Location.Y);
+			if (MessageLabel.Width > shift)
+			{
+				MessageLabel.Width -= shift;
+			}
+
+			this.Disposed += new EventHandler(SiEMessageBox_Disposed);
+		}
+
+		private static System.Drawing.Icon GetSystemIcon(MessageBoxIcon messageIcon)
+		{
+			// Error and Stop share the value of Hand, Warning that of Exclamation and
+			// Information that of Asterisk, so one case covers each pair.
+			switch (messageIcon)
+			{
+				case MessageBoxIcon.Hand:
+					return SystemIcons.Hand;
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxIcon.Exclamation:
+					return SystemIcons.Exclamation;
+				case MessageBoxIcon.Asterisk:
+					return SystemIcons.Asterisk;
+				default:
+					return null;
+			}
+		}
+
+		private static SystemSound GetSystemSound(MessageBoxIcon messageIcon)
+		{
+			switch (messageIcon)
+			{
+				case MessageBoxIcon.Hand:
+					return SystemSounds.Hand;
+				case MessageBoxIcon.Question:
+					return SystemSounds.Question;
+				case MessageBoxIcon.Exclamation:
+					return SystemSounds.Exclamation;
+				case MessageBoxIcon.Asterisk:
+					return SystemSounds.Asterisk;
+				default:
+					return null;
+			}
+		}
+
+		// The PictureBox does not dispose its Image, so the bitmap made from the system icon
+		// is released together with the form.
+		private void SiEMessageBox_Disposed(object sender, EventArgs e)
+		{
+			if (messageIconImage != null)
+			{
+				messageIconImage.Dispose();
+				messageIconImage = null;
+			}
+		}
+
 
 		public static DialogResult Show(string text, string title, MessageBoxButtons btns, MessageBoxIcon icn, System.Drawing.Icon MainIcon)
 		{
 			Languages.LanguagesManager LM= Languages.LanguagesManager.GetInstance();
 
-			SiEMessageBox msg = new SiEMessageBox(btns, MainIcon);
+			SiEMessageBox msg = new SiEMessageBox(btns, icn, MainIcon);
 			// An empty or null title falls back to the translated caption.
 			msg.Text = String.IsNullOrEmpty(title) ? LM.Translate("SiEMessageBox", "Caption") : title;
 			msg.OkButton.Text = LM.Translate("SiEMessageBox", "Button");
@@ -91,7 +191,7 @@
 		{
 			Languages.LanguagesManager LM = Languages.LanguagesManager.GetInstance();
 
-			SiEMessageBox msg = new SiEMessageBox(btns, MainIcon);
+			SiEMessageBox msg = new SiEMessageBox(btns, icn, MainIcon);
 
 			if (msg.Owner != null)
 			{
@@ -139,6 +239,19 @@
 				Close();
 			}
 		}
+		/// <summary>
+		/// Plays the sound that matches the message icon once the dialog is on screen, as the
+		/// standard message box does.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (messageSound != null)
+			{
+				messageSound.Play();
+			}
+		}
+
 		private void SiEMessageBox_Load(object sender, EventArgs e)
 		{
 		}
